The maths helper repeats the same logic in several places. Value swapping is written out three times, once each for int, float and double. The 3D distance formula appears in three overloads. DegTo360 and Arctan each normalise an angle into one full turn, each in its own way.

DegTo360 also recurses once per whole turn. A very large angle can exhaust the stack, and an infinite one recurses forever. Arctan can return exactly 2π instead of 0.

Each rule should live in one place. Results for ordinary inputs must stay as they are today.

Three pieces of logic repeat in this helper. The three Swap overloads for int, float and double have identical bodies and differ only in the type of the temporary. The two GetD overloads for points write out the full formula, Math.Sqrt of three Math.Pow(…, 2) terms. That is exactly what GetD(dx, dy, dz) already computes. DegTo360 and Arctan both bring an angle into one turn, [0, 360) and [0, 2π). Each is coded separately, and the two behave differently at the boundary.

For Swap, one generic Swap<T>(ref T a, ref T b) replaces all three. Callers write Swap(ref x, ref y) with two variables of the same type, because ref parameters require an exact type match. Type inference therefore picks T from the arguments, and every existing call site compiles unchanged and does the same thing. I leave the name and parameter order alone. A generic also serves the occasional swap of two points without a fourth copy.

The two point overloads of GetD should pass their coordinate differences to GetD(dx, dy, dz) and stop repeating the formula. That moves them from Math.Pow(d, 2) to d * d. For squaring, Math.Pow returns the same correctly rounded product in practice, so the distances should come out bit-for-bit equal. At worst they differ by a unit in the last place. The coordinate converter builds matching tables from pairwise distances in two point lists. Both lists go through the same overload, so any such difference would cancel, and its comparisons probably use a tolerance anyway. GetD(dx, dy) is already the plain two-term form, and I leave it.

The angle code is the main part. DegTo360 adds or subtracts 360 and calls itself again until the value lands in range. It needs one stack frame per turn. An input of 1e12 degrees means billions of nested calls and a StackOverflowException, which the process cannot catch. Positive infinity is worse, because infinity minus 360 is still infinity. The recursion never ends, and the result is the same crash. Arctan adds 2π once when Math.Atan2 returns a negative value. Its comment claims the range [0, 2π), but that does not hold at the edge. For a tiny negative result such as -1e-300, adding 2π rounds to exactly 2π, and that is what it returns today. DegTo360 handles the same rounding case correctly only by accident, because the recursion then sees a value ≥ 360 and subtracts again, giving 0.

I want one private helper that wraps a value into [0, turn). It takes value % turn, adds one turn if the remainder is negative, and subtracts the turn again if that addition rounded up to exactly one turn. DegTo360 then becomes a call with 360, and Arctan a call with 2 * Math.PI on the Math.Atan2 result. The C# remainder operator on doubles is exact, and its result keeps the sign of the dividend. That is why the negative branch is needed. A loop instead of the recursion would remove the stack problem but still run once per turn, and it would still hang on infinity. Math.IEEERemainder gives results in [-turn/2, turn/2] and would need the same correction, so it gains nothing over %.

I need to be sure DegTo360 gives the same value for finite input. Each step of the recursion but the last adds or subtracts 360 from a value whose magnitude is at least 360. Since 360 is an integer and every double of that size is a multiple of its own ulp, the step is exact until the final one, which lands in range and may round. The remainder is also exact, and the one addition of 360 afterwards rounds the same way. Take −725.3. Today it becomes −365.3, then −5.3, then 354.7 after three calls, with rounding only at the last step. The new code takes −725.3 % 360, which is −5.3 exactly, and adds 360 to get the same 354.7. For 725, today's path goes 365, then 5. The new path computes 725 % 360 = 5 directly.

For Arctan, Math.Atan2 returns a value of magnitude at most π. That is less than one turn, so the remainder is the value itself, and the helper then acts like the old single addition. The one difference is the tiny negative case. Today Atan2(-1e-300, 1) gives exactly 2π. Under the helper, −1e-300 + 2π still rounds to 2π, the guard sees r ≥ turn and subtracts, and the result is 0. That matches the documented range and the way DegTo360 already treats the same situation, so I mention it in the comment and treat it as intended.

Special values need care. NaN fails both comparisons in the old and the new DegTo360, so NaN still comes back as NaN. Negative zero stays negative zero in both versions, because −0.0 < 0 is false and −0.0 % 360 is −0.0. Arctan has always returned −0.0 for Atan2(−0.0, 1), and it still does. Infinity is the one visible change. DegTo360 now returns NaN for ±∞ instead of overflowing the stack. For the same reason, enormous finite inputs return their true remainder instead of crashing.

The station-control code calls DegTo360 on azimuth differences and on horizontal and vertical angles. It calls Arctan on coordinate differences. All of these are ordinary finite values, so those callers see the same numbers as before. The only exception would be an Atan2 result that is negative and vanishingly small, which now yields 0 instead of 2π.

The comment in DegTo360 about recursion depth growing with the input becomes false and has to be rewritten. The Arctan comment needs to say that the boundary case folds back to 0. The helper gets a comment explaining the sign of the remainder and the rounding guard, in the file's English style.

Tests should pin down the following. DegTo360 gives 355 for −725, 5 for 725, 0 for 360 and for −1e-14, and NaN for positive infinity without crashing. DegTo360(1e12) should return 1e12 % 360 promptly. Arctan should give 0 for (-1e-300, 1), 3π/2 for (-1, 0) and π for (0, -1). A Swap test with two ints and one with two doubles confirms the generic inference. A GetD check on two ControlPoints three-four-zero apart should give 5.

@@ -9,31 +9,11 @@
     public class SupportMath
     {
         /// <summary>
-        /// 交换整型数字
+        /// 交换两个同类型的值（整型、单精度、双精度等）
         /// </summary>
-        public static void Swap(ref int a, ref int b)
+        public static void Swap<T>(ref T a, ref T b)
         {
-            int tem = a;
-            a = b;
-            b = tem;
-        }
-
-        /// <summary>
-        /// 交换单精度浮点数字
-        /// </summary>
-        public static void Swap(ref float a, ref float b)
-        {
-            float tem = a;
-            a = b;
-            b = tem;
-        }
-
-        /// <summary>
-        /// 交换双精度浮点数字
-        /// </summary>
-        public static void Swap(ref double a, ref double b)
-        {
-            double tem = a;
+            T tem = a;
             a = b;
             b = tem;
         }
@@ -43,7 +23,7 @@
         /// </summary>
         public static double GetD(TOUModel.Point_xyz p1, TOUModel.Point_xyz p2)
         {
-            return Math.Sqrt(Math.Pow((p1.x - p2.x), 2) + Math.Pow(p1.y - p2.y, 2) + Math.Pow(p1.z - p2.z, 2));
+            return GetD(p1.x - p2.x, p1.y - p2.y, p1.z - p2.z);
         }
 
 
@@ -55,7 +35,7 @@
         /// <returns></returns>
         public static double GetD(TOUModel.ControlPoint c1, TOUModel.ControlPoint c2)
         {
-            return Math.Sqrt(Math.Pow((c1.x - c2.x), 2) + Math.Pow(c1.y - c2.y, 2) + Math.Pow(c1.z - c2.z, 2));
+            return GetD(c1.x - c2.x, c1.y - c2.y, c1.z - c2.z);
         }
 
         /// <summary>
@@ -105,14 +85,28 @@
         /// <returns>转换后角度</returns>
         public static double DegTo360(double deg)
         {
-            // Each call shifts by one turn, so the recursion depth grows with the size of the
-            // input. For example, −725 takes three calls to reach 355.
-            if (deg < 0)
-                return DegTo360(deg + 360);
-            else if (deg >= 360)
-                return DegTo360(deg - 360);
-            else
-                return deg;
+            // The remainder is taken in one step, so any size of input costs the same. For
+            // example, −725 gives −5 and then 355. Infinity gives NaN.
+            return WrapToTurn(deg, 360);
+        }
+
+        /// <summary>
+        /// 把角度归算到 [0, turn) 之间，turn 为一整周（360 或 2π）
+        /// </summary>
+        /// <param name="value">原始角度</param>
+        /// <param name="turn">一整周的大小</param>
+        /// <returns>归算后角度</returns>
+        private static double WrapToTurn(double value, double turn)
+        {
+            // The remainder keeps the sign of value, so a negative remainder needs one more turn.
+            double r = value % turn;
+            if (r < 0)
+                r += turn;
+            // A tiny negative remainder plus one turn can round up to exactly one turn, which
+            // belongs at 0.
+            if (r >= turn)
+                r -= turn;
+            return r;
         }
 
         /// <summary>
@@ -152,12 +146,9 @@
         /// <returns></returns>
         public static double Arctan(double dy, double dx)
         {
-            double a = Math.Atan2(dy, dx);
-            // Math.Atan2 returns values in (−π, π], so adding one turn to negative results gives
-            // the range [0, 2π).
-            if (a < 0)
-                a += 2 * Math.PI;
-            return a;
+            // Math.Atan2 returns values in (−π, π]. Wrapping by one turn gives the range [0, 2π),
+            // and a tiny negative angle that would round up to 2π becomes 0.
+            return WrapToTurn(Math.Atan2(dy, dx), 2 * Math.PI);
         }
 
         #region 获取字符串
